Every test in the trip tests starts from the same setup: a company with three vehicles, two drivers and exactly two trips. No test can start from a company that has fewer trips. Because of that, the state where vehicles and drivers are still free is only ever reached after a delete or an end. Nothing checks what the services report for a company with no trips or one trip, or what the first trip of a fresh company does to those counts.

The setup should let a test ask for fewer trips, keeping two as the default. New cases should cover the zero-trip and one-trip companies.

The shared setup helper seeds the checklist template if the table is empty. It creates the company for the given domain, three vehicles named Alpha, Bravo and Charlie, and two drivers, Dana and Eli. It then always runs `for (var i = 0; i < 2; i++)`, creating one trip per vehicle and driver pair. The count of two is fixed in that loop, so every test inherits a company where two vehicles and both drivers are already busy.

The existing cases show the service side of the free-vehicle story only indirectly. After a move, `Getvehicletrip` offers vehicle 0. After a delete, it offers vehicles 0 and 1. After ending a trip, `CountAssignedAndUnassignedStatusAsync` gives (1, 2) and `Get_Users_Request` returns driver 0. No case looks at a company that simply has not created its trips yet.

That untested state matters. It is the state every real company is in at first, and it is the baseline the assignment counts should start from. A regression could make an empty trip table break the joins in `GetTripall` or the paging in `GetTripAsync`. Such a regression would go unnoticed, because every test here always has rows to join.

The smallest fix is an optional `tripCount` parameter on the helper, defaulting to 2. Every existing call passes only the domain, so those calls keep their current behaviour exactly. The loop bound becomes `i < tripCount`. Trip i still pairs `vehicles[i]` with `drivers[i]`, so the index alignment the other tests depend on is unchanged. I keep the helper's name. Renaming it would touch every test, and "two" is still what it builds unless asked otherwise.

One alternative the code suggests is a separate helper that only creates the company, vehicles and drivers. That would duplicate the template seeding and the vehicle and driver loops, which are the parts that carry the "Single()" and "-1 -1" assumptions. Another alternative is to let tests delete trips to reach fewer. That would test delete again instead of the plain baseline. A parameter on the existing helper keeps one place that seeds everything.

There are only two drivers, so asking for three trips would index past the end of `drivers`. A negative count would silently create nothing, which is misleading. I guard both cases at the top of the helper with an `ArgumentOutOfRangeException` on `tripCount`. The guard runs before `AddCompanyAsync`, so a bad call does not leave a half-built company in the shared fixture.

Several comments become false and need mending. The file header says the helper builds "two trips that every test builds on". The helper's own summary says it makes two trips. The vehicle-loop comment says "the first two get trips" and ties that to the count of (2, 1). Each now has to say that two is the default and that fewer is possible. The (2, 1) remark still holds for the default.

The first new case uses domain "tripnone" with `tripCount: 0`. The returned trips array is empty. `GetTripall` should probably return nothing, and `GetTripAsync` with page 1 of 10 should return total 0 and no rows. All three vehicles should be offered by `Getvehicletrip`. I compare them ordered, since vehicle ids are created in sequence. `CountAssignedAndUnassignedStatusAsync` should give (0, 3), following the pattern where (2, 1) becomes (1, 2) when one trip ends. `dashboardCountAssignedAndUnassignedStatusAsync` should report `driverassigned` as 0. `Get_Users_Request` should return both drivers. `GetAllInspectionNew` should report a total of 0, because inspections are only created with trips. `GetTripallmobile` for driver 0 should give count 0. That is the opposite of the count 1 a driver gets once assigned.

Compare the present and new setups as examples. Today, a call with the domain alone always yields two trips, a vehicle count of (2, 1), and an empty `Get_Users_Request`. With `tripCount: 0` the same services should give (0, 3) and two free drivers. With `tripCount: 1` they should give (1, 2), vehicles 1 and 2 offered, and driver 1 free.

The second new case uses domain "tripone" with `tripCount: 1`. It checks that one trip leaves vehicles 1 and 2 on offer and driver 1 as the single free user. It then creates a trip itself for vehicle 2 with driver 1, the way the helper does. That step pins the transition a fresh trip causes. The trip comes back Initiated with reference "TR0-" plus its id, matching the first test's format. Only vehicle 1 is offered afterwards, and the counts become (2, 1). No driver is free, and `driverassigned` becomes 2, the same values the two-trip setup starts from. This also shows that a trip created directly lands in the same state as the helper's trips. The first test only checks that on the helper's own output.

Domains must stay distinct, because the fixture's master data is shared across the class. The "Single()" lookups on `Getvehicletrip` and `Get_Users_Request` only see the test's own rows when its domain is unique. "tripnone" and "tripone" collide with no existing domain. The drivers' email and phone include the domain, so they stay unique too. The checklist template is seeded only when the table is empty. Whichever test runs first still creates the one checklist with two questions, whether or not it asks for trips.

The new cases call only services and overloads the file already uses: `GetTripall`, `GetTripAsync` with a `CompanyRequest`, `Getvehicletrip`, both count methods, `Get_Users_Request`, `GetAllInspectionNew` with `QueryParameters`, `GetTripallmobile` and `CreateTrip`. No new imports are needed. `ArgumentOutOfRangeException` lives in System, and this project picks that up the same way it already picks up `Task` and `KeyNotFoundException`. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the trip service against company databases that the shared BackEndFixture creates. Each
  * test uses its own company domain, so counts and "Single()" lookups see only that test's rows.
- * TwoTripsAsync seeds the shared checklist template once, then the vehicles, drivers and two trips
- * that every test builds on. The tests then read those trips back through the checklist, repair,
+ * TwoTripsAsync seeds the shared checklist template once, then the vehicles, drivers and (by
+ * default) two trips that every test builds on; a test may ask for fewer trips to start from a
+ * company whose vehicles and drivers are still free. The tests then read those trips back through the checklist, repair,
  * truck and user services. They check what each service shows after a trip is created, started,
  * broken down, continued, ended, moved to another vehicle or deleted. Services are resolved from
  * the fixture at each use with _fx.Get.
@@ -39,10 +40,13 @@
         private readonly BackEndFixture _fx;
         public TripTests(BackEndFixture fx) => _fx = fx;
 
-        // A company with three vehicles, two drivers, the checklist templates (one checklist, two questions) and two trips:
-        // vehicle 0 with driver 0, vehicle 1 with driver 1.
-        private async Task<(int[] vehicles, int[] drivers, Trip_Creation[] trips)> TwoTripsAsync(string domain)
-        {
+        // A company with three vehicles, two drivers, the checklist templates (one checklist, two questions) and
+        // tripCount trips, two by default: vehicle 0 with driver 0, vehicle 1 with driver 1.
+        private async Task<(int[] vehicles, int[] drivers, Trip_Creation[] trips)> TwoTripsAsync(string domain, int tripCount = 2)
+        {
+            // There are two drivers, so at most two trips can be paired one to one.
+            if (tripCount < 0 || tripCount > 2)
+                throw new ArgumentOutOfRangeException(nameof(tripCount));
             // Creates the company the domain names; service calls with a domain that was never
             // added throw KeyNotFoundException, as the first test checks.
             await _fx.AddCompanyAsync(domain);
@@ -61,9 +65,9 @@
                 await master.SaveChangesAsync();
             }
             var vehicles = new List<int>();
-            // Three vehicles are created; the first two get trips and the third stays free, which
-            // is why tests expect it as the one vehicle offered for a new trip and an
-            // assigned/unassigned count of (2, 1).
+            // Three vehicles are created; the first tripCount of them get trips. With the default
+            // of two the third stays free, which is why tests expect it as the one vehicle offered
+            // for a new trip and an assigned/unassigned count of (2, 1).
             foreach (var name in new[] { "Alpha", "Bravo", "Charlie" })
                 vehicles.Add((await _fx.Get<ITruck_Service>().CreateTruck(new CreateTruck_Details_Request { vehicle_name = name, status = Status.Active }, domain)).vc_id);
             var drivers = new List<int>();
@@ -75,7 +79,7 @@
             var trips = new List<Trip_Creation>();
             // Trip i pairs vehicles[i] with drivers[i], so index 0 and index 1 line up across the
             // three returned arrays.
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < tripCount; i++)
                 trips.Add(await _fx.Get<ITrip_Service>().CreateTrip(new TripCreate_Request
                 { trip_name = "Run " + i, trip_description = "to the port", vc_id = vehicles[i], driver_id = drivers[i], created_by = 1 }, domain));
             return (vehicles.ToArray(), drivers.ToArray(), trips.ToArray());
@@ -140,6 +144,35 @@
         }
 
         [Fact]
+        public async Task A_company_without_trips_offers_every_vehicle_and_driver()
+        {
+            var (vehicles, drivers, trips) = await TwoTripsAsync("tripnone", tripCount: 0);
+            Assert.Empty(trips);
+            var service = _fx.Get<ITrip_Service>();
+            // No trip rows exist, so listing and paging return nothing and a total of 0.
+            Assert.Empty(await service.GetTripall("tripnone"));
+            var (found, total) = await service.GetTripAsync(new CompanyRequest { PageNumber = 1, PageSize = 10 }, "tripnone");
+            Assert.Equal(0, total);
+            Assert.Empty(found);
+
+            // Every vehicle is offered for a new trip and every driver is free: (0, 3) vehicles
+            // and no driver assigned.
+            var trucks = _fx.Get<ITruck_Service>();
+            Assert.Equal(vehicles, (await trucks.Getvehicletrip("tripnone")).Select(v => v.vc_id).OrderBy(i => i));
+            Assert.Equal((0, 3), await trucks.CountAssignedAndUnassignedStatusAsync("tripnone"));
+            Assert.Equal(0, (await trucks.dashboardCountAssignedAndUnassignedStatusAsync("tripnone")).driverassigned);
+            Assert.Equal(drivers, (await _fx.Get<IUser_Management>().Get_Users_Request("tripnone")).Select(u => u.user_id).OrderBy(i => i));
+
+            // Inspections come only with trips, so none are listed, and the driver's phone list
+            // is empty.
+            var (_, inspections) = await _fx.Get<IChecklist_Service>().GetAllInspectionNew(new QueryParameters { PageNumber = 1, PageSize = 10 }, "tripnone");
+            Assert.Equal(0, inspections);
+            var (rows, count) = await service.GetTripallmobile(drivers[0], "tripnone");
+            Assert.Equal(0, count);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public async Task Lists_pages_reads_updates_moves_and_deletes_trips()
         {
             var (vehicles, drivers, trips) = await TwoTripsAsync("triplist");
@@ -266,5 +299,28 @@
             // The default sort also lists both inspections.
             Assert.Equal(2, (await checklist.GetAllInspectionNew(new QueryParameters { PageNumber = 1, PageSize = 10 }, "tripbroken")).TotalCount);
         }
+
+        [Fact]
+        public async Task A_new_trip_on_a_free_vehicle_takes_it_and_its_driver_off_offer()
+        {
+            var (vehicles, drivers, trips) = await TwoTripsAsync("tripone", tripCount: 1);
+            Assert.Single(trips);
+            var trucks = _fx.Get<ITruck_Service>();
+            var users = _fx.Get<IUser_Management>();
+            // With one trip, vehicles 1 and 2 are offered, the count is (1, 2) and driver 1 is free.
+            Assert.Equal(new[] { vehicles[1], vehicles[2] }, (await trucks.Getvehicletrip("tripone")).Select(v => v.vc_id).OrderBy(i => i));
+            Assert.Equal((1, 2), await trucks.CountAssignedAndUnassignedStatusAsync("tripone"));
+            Assert.Equal(drivers[1], (await users.Get_Users_Request("tripone")).Single().user_id);
+
+            // A trip created directly for vehicle 2 and driver 1 starts Initiated with the usual
+            // reference and brings the company to the same counts as the two-trip setup.
+            var second = await _fx.Get<ITrip_Service>().CreateTrip(new TripCreate_Request
+            { trip_name = "Run 2", trip_description = "to the port", vc_id = vehicles[2], driver_id = drivers[1], created_by = 1 }, "tripone");
+            Assert.Equal((OrderStatus.Initiated, $"TR0-{second.trip_id}"), (second.order_status, second.trip_refid));
+            Assert.Equal(vehicles[1], (await trucks.Getvehicletrip("tripone")).Single().vc_id);
+            Assert.Equal((2, 1), await trucks.CountAssignedAndUnassignedStatusAsync("tripone"));
+            Assert.Equal(2, (await trucks.dashboardCountAssignedAndUnassignedStatusAsync("tripone")).driverassigned);
+            Assert.Empty(await users.Get_Users_Request("tripone"));
+        }
     }
 }
